Level A69's four blocks always run their rectangle clockwise: up the left side, across the top, down the right side and back along the bottom. There is no way to make the same level run the other way without hand-rewriting all twenty waypoints. I want an inspector option on the level component that makes every block run the loop counter-clockwise. Each block should keep its start corner and its timing, and the four blocks should still hold all four corners after every leg. Left unset, the level must build exactly as it does today.

Today ReadLevel fills four blocks, each with n_algorithm of 4 and five waypoints at indices 0 to 4. Every leg time is walktime, 0.9. Block 1 is spelled out as bottom left, top left, top right, bottom right and bottom left again. Blocks 2, 3 and 4 are the same loop started at bottom right, top left and top right. With y going up, that is a clockwise run. Nothing in the method lets the direction vary. The order is fixed by the sequence of assignments inside each block's braces.

Adding a counter-clockwise version by hand would mean a second copy of every block body under an if. That doubles the file, and every future tweak to the rectangle would have to be made twice. It also collides with the carry-over the header warns about. Block 2's first two waypoints read val_y2 as left by block 1's last waypoint, so any branch that changes what block 1 leaves behind moves block 2's start.

One idea the code itself suggests is to flip the sign of val_x1. Every x in the method is val_x1 or its negation, so a negative val_x1 mirrors the whole layout left to right, and a mirrored clockwise loop is counter-clockwise. I reject it for two reasons. First, val_x1 is documented as the half width, and a negative half width is a trap. Second, mirroring moves every start corner: block 1 would start bottom right, and every per-block comment about where blocks start would become false only when the option is on.

I prefer to reverse each finished path. Every block's first and last waypoints are the same corner, so reversing the list 0 to n_algorithm[j] keeps the start corner and walks the same four corners in the opposite order. The leg times must be reversed too. t_algorithm[j,l] is the time of the leg that ends at waypoint l. After reversal, new leg i is old leg n − i + 1 walked backwards. So the times over 1 to n swap as i with n + 1 − i. Here all four are 0.9, so this changes nothing in practice, but a helper that reverses positions and not times would quietly break the first time someone gives one edge a different walktime. Index 0 of t_algorithm is never written by this level, and the helper leaves it alone.

The reversal runs once, after block 4 is complete, in a loop over j from 1 to numOfBlocks. Because it works only on the LevelController arrays and never on the locals, the val_x2/val_y2 carry-over and the block_l1 copies keep working exactly as written. Block 2 still reads val_y2 from block 1 before anything is reversed. I put the swapping in a small private method taking j, so the call site stays a three-line loop, and I reuse the existing int j as the loop variable, which matches how the file already counts blocks.

The option is a public bool field on the component, defaulting to false. The level is built through a lookup of the LevelSSS object and a GetComponent call on Level_A69 followed by ReadLevel(). So a serialized field is the natural place for a setting: it shows up in the inspector on that object, and the existing call stays untouched. An extra ReadLevel overload with a parameter would need the caller to change to be of any use. With the field false, the new branch is skipped and every array slot gets exactly the value it gets now.

Here is one example. Today block 1's waypoints, as (x, y − ybase), are (−2.2, 4.5), (−2.2, 7.5), (2.2, 7.5), (2.2, 4.5), (−2.2, 4.5), each leg 0.9. With counterClockwise set they become (−2.2, 4.5), (2.2, 4.5), (2.2, 7.5), (−2.2, 7.5), (−2.2, 4.5). The start is the same and the first move is now right along the bottom. Block 2 today runs (2.2, 4.5), (−2.2, 4.5), (−2.2, 7.5), (2.2, 7.5), (2.2, 4.5). Reversed, it runs (2.2, 4.5), (2.2, 7.5), (−2.2, 7.5), (−2.2, 4.5), (2.2, 4.5), so it first goes up the right side.

The property the header promises survives. At t = 0.9 in the reversed level, block 1 is at bottom right, block 2 at top right, block 3 (reversed from top left, bottom left, bottom right, top right, top left) at bottom left, and block 4 (reversed from top right, top left, bottom left, bottom right, top right) at top left. Those are four distinct corners. Since all four blocks now turn the same way with the same leg time and distinct offsets, the same holds after every later leg. No two blocks ever share an edge at the same moment in a way that differs from today's level mirrored in time.

Several comments become direction-dependent and need mending. The header should say the blocks run clockwise by default and counter-clockwise with the field set, keeping their start corners. Block 1's "goes up, right, down and left" is only the default. Block 2 is reached by block 1 after three legs clockwise but after one leg counter-clockwise, and block 3 the other way round. Block 4's "two legs ahead" and "back at top right after 3.6" hold either way, as does block 3's note that the fifth waypoint repeats the first, so those stay.

The swapping loops walk two indices inward, a from the low end and b from the high end, while a < b. With n = 4, the positions swap 0↔4 and 1↔3 and leave 2 alone, and the times swap 1↔4 and 2↔3. For an odd count of times the middle one is correctly left in place. The loops use n_algorithm[j] rather than a literal 4, so a block with a different leg count would still reverse correctly. I use float temporaries. Every value this file stores into x_algorithm, y_algorithm and t_algorithm is a float expression, so those arrays are probably float; that is worth confirming against LevelController when building.

The runtime mover probably starts each block at waypoint 0 and steps through n_algorithm legs before wrapping. Reversing in place therefore needs nothing from it. If it instead relied on the last waypoint differing from the first, today's level would already misbehave, so I am not introducing a new assumption.

A test should build the level twice, once with the field false and once true, and compare. With it false, every x, y and t slot for blocks 1 to 4 must match the values listed above exactly. With it true, waypoint 0 and waypoint 4 of each block must be unchanged, waypoints 1 and 3 must be swapped, and waypoint 2 must be unchanged. At each leg index, the four blocks' positions must be four distinct corners. Pins, block lengths, lines and colours must be identical in both runs.

One edge is worth pinning down. Because ReadLevel writes into static arrays, calling it twice with the option on must not double-reverse. It does not, since every call rewrites all waypoints from scratch before the single reversal pass.

@@ -4,10 +4,18 @@
  * corner, so after every 0.9 leg the four blocks hold all four corners. The locals val_x2 and
  * val_y2 carry over between blocks, and blocks 2 to 4 copy block 1's block_l1, so the blocks must
  * be written in order.
+ *
+ * The blocks run clockwise by default. With counterClockwise set, every block keeps its start
+ * corner and leg times but walks its loop the other way round; the corners property still holds.
+ * The reversal runs only after all four blocks are written, so the carry-over above is unaffected.
  */
 using UnityEngine;
 
 public class Level_A69 : MonoBehaviour {
+	// When set, every block runs its rectangle counter-clockwise instead of clockwise,
+	// starting from the same corner.
+	public bool counterClockwise = false;
+
 	public Level_A69() {}
 	
 	public void ReadLevel() {
@@ -55,6 +63,8 @@
 		l = 0;
 		{
 			// Block 1 starts bottom left and goes up, right, down and left back to its start.
+			// With counterClockwise set it goes right, up, left and down instead, from the same
+			// corner.
 			val_x2 = -val_x1;
 			val_y2 = 0;
 			
@@ -100,7 +110,8 @@
 		LevelController.block_type[j] = 1;
 		
 		LevelController.n_algorithm[j] = 4;
-		// Block 2 starts bottom right, the corner block 1 reaches after three legs.
+		// Block 2 starts bottom right, the corner block 1 reaches after three legs clockwise, or
+		// after one leg with counterClockwise set.
 		l = 0;
 		{
 			LevelController.x_algorithm[j,l] = val_x1;
@@ -147,7 +158,8 @@
 		LevelController.n_algorithm[j] = 4;
 		l = 0;
 		{
-			// Block 3 starts top left, the corner block 1 reaches after one leg.
+			// Block 3 starts top left, the corner block 1 reaches after one leg clockwise, or
+			// after three legs with counterClockwise set.
 			val_x2 = -val_x1;
 			val_y2 = val_y1;
 			
@@ -228,6 +240,36 @@
 			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j] + val_y2;
 		}
 
-		
+		// All blocks are written, so reversing now leaves the carry-over above untouched.
+		if (counterClockwise) {
+			for (j = 1;j <= LevelController.numOfBlocks;j ++) {
+				ReverseBlockPath(j);
+			}
+		}
+		
+	}
+	
+	// Reverses block j's waypoints 0 to n_algorithm[j] and its leg times 1 to n_algorithm[j],
+	// so the block runs its loop the other way round. The first and last waypoints of every
+	// block in this level are the same corner, so the start corner is kept.
+	void ReverseBlockPath(int j) {
+		int n = LevelController.n_algorithm[j];
+		
+		for (int a = 0, b = n;a < b;a ++, b --) {
+			float tx = LevelController.x_algorithm[j,a];
+			LevelController.x_algorithm[j,a] = LevelController.x_algorithm[j,b];
+			LevelController.x_algorithm[j,b] = tx;
+			float ty = LevelController.y_algorithm[j,a];
+			LevelController.y_algorithm[j,a] = LevelController.y_algorithm[j,b];
+			LevelController.y_algorithm[j,b] = ty;
+		}
+		
+		// Leg l runs from waypoint l - 1 to waypoint l, so after reversal leg l takes the time
+		// of old leg n + 1 - l.
+		for (int a = 1, b = n;a < b;a ++, b --) {
+			float tt = LevelController.t_algorithm[j,a];
+			LevelController.t_algorithm[j,a] = LevelController.t_algorithm[j,b];
+			LevelController.t_algorithm[j,b] = tt;
+		}
 	}
 }
